The test for the PIN length setting spells out the same setting key and the same delete condition more than once, so a change to either has to be repeated by hand. It also ignores whether storing the row worked, so a failed insert looks like a wrong setting value. Put the storing and clearing in one place, report a failed insert as such, and keep both expected values.

SettingFallsBackToItsDefaultWithoutARow handles the stored row with three separate statements. Two of them are the same Delete on DOConfigParam, with the condition "Chave = @c" and the key NumeroDeAlgarismosDoPin, and the third is an Insert that writes that key again. If one copy of the key were mistyped, the compiler would say nothing. A typo in the final Delete is the worst case: the test would still pass, but the row with "6" would stay behind for whatever reads the setting next.

The Insert has a second weakness, because its result is thrown away. Meals are already inserted under an assertion that the result is Ok, but the setting row is not. If that insert reports failure without throwing, the property has no row to read and presumably gives its default, so the test complains that it expected 6 and got 4. That points at App.Parametros when the fault is really in the write.

I want one small static helper next to the meal helper that puts the setting into a given state. It takes the value to store, or null for no row. It always deletes first, then inserts only when there is a value, and asserts Ok on that insert. A helper for the delete alone would remove the repeated condition, but the key would still be needed in the Insert, and the unchecked result would remain. A general helper taking any key would only push the key back into the test, which uses just this one. So the key belongs inside the helper, and the test passes only the value.

With null, the helper does what the bare Delete does now, and the next read must still give 4. With "6", the present code inserts straight after the read of the default, while the new code deletes once more before inserting. That delete normally finds nothing, because the test has just cleared the row, and the read must still give 6. Since the helper can now fail on its own assertion, I call it inside the try block rather than before it. Then the finally block clears the row whether it is the insert or the comparison that fails, and its comment has to say so.

The test keeps pinning the same two facts: the default of 4 without a row, and 6 on the very next read once the row exists. What it gains is a failure at the insert itself when Ok is false. I am assuming that Insert reports Ok for DOConfigParam the way it does for a meal; it is the same App.DB2 method, so that is probably so, but the first run against the database has to confirm it. I leave the delete results unchecked, as they are today, because clearing a setting that has no row is a normal case here and I don't want to rest on what Delete reports for it.

@@ -73,6 +73,19 @@
                 DataRefeicao = new DateTime(2020, 3, 15, 10, 30, 0), CustoRefeicao = 2.5m };
             Assert.True(App.DB2.Insert(meal).Ok);
             return meal;
+        }
+
+        /// <summary>
+        /// Makes valor the only stored value of the NumeroDeAlgarismosDoPin setting, or leaves the
+        /// setting without a row when valor is null. The key is fixed rather than unique to a test,
+        /// so whoever stores a value must call this again with null afterwards.
+        /// </summary>
+        static void StorePinDigits(string valor)
+        {
+            const string chave = "NumeroDeAlgarismosDoPin";
+            App.DB2.Delete<DOConfigParam>("Chave = @c", new { c = chave });
+            if (valor != null)
+                Assert.True(App.DB2.Insert(new DOConfigParam { Chave = chave, Valor = valor }).Ok);
         }
 
         [Fact]
@@ -251,20 +264,20 @@
         public void SettingFallsBackToItsDefaultWithoutARow()
         {
             // With no stored row the property falls back to its default of 4.
-            App.DB2.Delete<DOConfigParam>("Chave = @c", new { c = "NumeroDeAlgarismosDoPin" });
+            StorePinDigits(null);
             Assert.Equal(4, App.Parametros.Gerais.NumeroDeAlgarismosDoPin);
 
-            // The inserted row must be seen on the very next read, giving 6.
-            App.DB2.Insert(new DOConfigParam { Chave = "NumeroDeAlgarismosDoPin", Valor = "6" });
             try
             {
+                // The inserted row must be seen on the very next read, giving 6.
+                StorePinDigits("6");
                 Assert.Equal(6, App.Parametros.Gerais.NumeroDeAlgarismosDoPin);
             }
             finally
             {
-                // Runs even when the assertion fails, so later tests again see no row and the
-                // default.
-                App.DB2.Delete<DOConfigParam>("Chave = @c", new { c = "NumeroDeAlgarismosDoPin" });
+                // Runs even when the insert or the assertion fails, so later tests again see no
+                // row and the default.
+                StorePinDigits(null);
             }
         }
     }
